The paintshop screen only has a layout for its two lists. The confirm and go-back buttons get no place or size of their own, so both land on the same spot in the middle of the screen. The star of a new unlock sits squarely on top of the costume or sticker it marks.

Lay the screen out: go back in the top left, confirm in the bottom right, both clear of the lists. Items should fill their grid cell, with the picture inside the frame and the star in the upper right corner. The lists stay where they are, and object names and controller wiring stay the same.

BuildPaintshop gives the canvas a size of 1920 by 1080 and hands the controller its parts, but only the two lists say where they go. Scroller sets a size and an anchored position for its view. ConfirmButton and GoBackButton are created under the canvas and passed straight on. Nothing here separates them, so with the helper's defaults they probably share the middle of the canvas, one on top of the other. A press there can only reach one of them, which is a poor state for the two buttons that decide whether the player keeps a choice or leaves.

The items have the same gap on a smaller scale. Item adds a RectTransform without sizing it, then creates Picture and Star as two rects under it, again with neither size nor position. Both therefore get the same default rectangle. Star is created after Picture, so it is drawn over it, and a newly unlocked costume is hidden by the very mark that should draw attention to it. The frame image is also the button's target graphic, so an unsized item probably leaves the pressable area smaller than the 250 by 250 cell the grid reserves, unless the grid layout resizes its children.

The lists already settle where the buttons can go. They are 300 high and centred at 250 and -250, so they cover 100 to 400 and -400 to -100. The canvas reaches from -540 to 540, which leaves a strip 140 high above the upper list and another below the lower one. A button 100 high with a margin of 20 to the screen edge fits in either strip. The gap of 200 between the lists would also hold buttons, but the two would then stand beside the rows the player drags, and the outer corners keep them further apart.

I put go back in the top left and confirm in the bottom right. With a size of 300 by 100, the horizontal distance from the middle is (1920 - 300) / 2 - 20, which is 790, and the vertical one is (1080 - 100) / 2 - 20, which is 470. GoBackButton ends up at (-790, 470) and ConfirmButton at (790, -470). Vertically the go-back button covers 420 to 520, so it clears the upper list by 20 and the screen edge by 20, and confirm mirrors that at the bottom. Under the present lines neither button receives any coordinates at all.

For an item I take the cell size as the frame size, so the two cannot drift apart. The picture is 190 square and centred, which leaves 30 of frame visible on every side; the frame has to stay visible because its image is what the element gets as buttonImage. The star is 60 square with its centre at (250 - 60) / 2, which is 95, on both axes. It spans 65 to 125 and touches the frame's corner exactly without sticking out of the cell. It overlaps the picture, which ends at 95, only in a 30 by 30 corner, where today it has the picture's whole rectangle.

I could write these positions as plain numbers next to each object, as Scroller does now. The trouble is that the numbers depend on each other: the buttons are only clear of the lists because of the list height and offset, and the star only stays in its corner because of the item size. So the measures become named constants at the top of the class, and the corner positions are computed from them. The list values keep the amounts they have today, 1920 by 300 at 250 and -250, with cells of 250 and a spacing of 50, so the rows do not move.

Anchors are the other route, pinning each button to its corner of the canvas. That would suit a canvas whose size varies, but this one is set to a fixed size, and Scroller already places its view by sizeDelta and anchoredPosition alone, measured from the middle. I stay with those two properties. A small helper sets both and returns the rect, and the lists, the buttons and the items all go through it, so there is one way of placing things on this screen.

One assumption needs checking. To place a button I cast its transform to RectTransform, the same cast the canvas gets. That holds if the shared Button helper builds its object with a RectTransform, which is probably the case for something meant to live under a canvas. If it does not, building the scene fails at once on the cast, so it cannot go wrong quietly.

What the controller receives stays the same: the field names, the object names and the order in which the two buttons are created do not change, and the element still gets its images under imageRenderer and star. The two particle systems stay unplaced on purpose. They are probably moved to the chosen product when they play, and a fixed spot for them would be a guess. The greying colours of locked items are not a matter of layout and stay too.

A test should build the paintshop scene and work with rectangles rather than repeat the constants. It should check that the two buttons do not intersect each other or either list, and that both lie within the canvas. For an item prefab it should check that the frame matches the grid's cell size, that the star lies within the frame, and that it does not cover the centre of the picture. Those checks survive a change of measures and still fail if someone makes the lists taller without leaving room for the buttons.

@@ -14,6 +14,16 @@
     /// </summary>
     public static class UnderwaterPaintshopScenes
     {
+        // The paintshop's layout in canvas units, measured from the middle of the screen. The two lists
+        // leave a strip free above and below them, which is where the buttons stand.
+        const float ScreenWidth = 1920f, ScreenHeight = 1080f;
+        const float ListHeight = 300f, ListOffset = 250f;
+        const float ButtonWidth = 300f, ButtonHeight = 100f, ButtonMargin = 20f;
+
+        // An item fills its cell of the list; its picture leaves the frame visible all around.
+        const float ItemSize = 250f, ItemSpacing = 50f;
+        const float PictureSize = 190f, StarSize = 60f;
+
         public static void Register()
         {
             Engine.RegisterScene(SceneNames.Paintshop, BuildPaintshop);
@@ -45,26 +55,25 @@
             SceneCamera(8f);
 
             Canvas canvas = Canvas("PaintshopCanvas");
-            ((RectTransform)canvas.transform).sizeDelta = new Vector2(1920f, 1080f);
+            ((RectTransform)canvas.transform).sizeDelta = new Vector2(ScreenWidth, ScreenHeight);
             Add<PaintshopController>(canvas.gameObject,
-                ("confirmButton", Button("ConfirmButton", canvas.transform)),
-                ("goBackButton", Button("GoBackButton", canvas.transform)),
+                ("confirmButton", CornerButton("ConfirmButton", canvas.transform, 1f, -1f)),
+                ("goBackButton", CornerButton("GoBackButton", canvas.transform, -1f, 1f)),
                 ("productBoughtParticles", Object("BoughtParticles", canvas.transform).AddComponent<ParticleSystem>()),
                 ("productSelectedParticles", Object("SelectedParticles", canvas.transform).AddComponent<ParticleSystem>()),
                 ("selectedSprite", Art("item_selected")), ("notSelectedSprite", Art("item_not_selected")),
-                ("costumesUIScrollLooper", Scroller("Costumes", canvas.transform, 250f)), ("costumesUIPrefab", Item("CostumeItem")),
-                ("detailsUIScrollLooper", Scroller("Stickers", canvas.transform, -250f)), ("detailsUIPrefab", Item("StickerItem")));
+                ("costumesUIScrollLooper", Scroller("Costumes", canvas.transform, ListOffset)), ("costumesUIPrefab", Item("CostumeItem")),
+                ("detailsUIScrollLooper", Scroller("Stickers", canvas.transform, -ListOffset)), ("detailsUIPrefab", Item("StickerItem")));
         }
 
         // A looping list across the screen; the scene file's own items are replaced when it opens.
         static UIScrollLooper Scroller(string name, Transform parent, float y)
         {
-            RectTransform view = Rect(name, parent);
-            view.sizeDelta = new Vector2(1920f, 300f);
-            view.anchoredPosition = new Vector2(0f, y);
+            RectTransform view = Place(Rect(name, parent), new Vector2(ScreenWidth, ListHeight), new Vector2(0f, y));
             RectTransform content = Rect("Content", view);
             Rect("EditorItem", content);
-            BasicGridLayout grid = Add<BasicGridLayout>(content.gameObject, ("cellSize", new Vector2(250f, 250f)), ("spacing", new Vector2(50f, 0f)));
+            BasicGridLayout grid = Add<BasicGridLayout>(content.gameObject,
+                ("cellSize", new Vector2(ItemSize, ItemSize)), ("spacing", new Vector2(ItemSpacing, 0f)));
             ScrollRect scroll = view.gameObject.AddComponent<ScrollRect>();
             scroll.content = content;
             return Add<UIScrollLooper>(view.gameObject, ("scrollRect", scroll), ("gridLayout", grid));
@@ -76,14 +85,39 @@
         {
             return Engine.Prefab(name, go =>
             {
-                go.AddComponent<RectTransform>();
+                Place(go.AddComponent<RectTransform>(), new Vector2(ItemSize, ItemSize), new Vector2(0f, 0f));
                 Image frame = go.AddComponent<Image>();
                 go.AddComponent<Button>().targetGraphic = frame;
                 Add<PaintshopUICustomizationElement>(go, ("buttonImage", frame),
-                    ("imageRenderer", Rect("Picture", go.transform).gameObject.AddComponent<Image>()),
-                    ("star", Rect("Star", go.transform).gameObject.AddComponent<Image>()),
+                    ("imageRenderer", ItemImage("Picture", go.transform, PictureSize, 0f)),
+                    ("star", ItemImage("Star", go.transform, StarSize, (ItemSize - StarSize) / 2f)),
                     ("notBoughtElementColor", new Color(0.3f, 0.3f, 0.3f, 1f)), ("notBoughtButtonColor", new Color(0.6f, 0.6f, 0.6f, 1f)));
             }).GetComponent<PaintshopUICustomizationElement>();
+        }
+
+        // A square image on an item, moved from the item's middle towards its upper right corner.
+        static Image ItemImage(string name, Transform item, float size, float offset)
+        {
+            RectTransform rect = Place(Rect(name, item), new Vector2(size, size), new Vector2(offset, offset));
+            return rect.gameObject.AddComponent<Image>();
+        }
+
+        // A button in a corner of the screen: x is -1 for left and 1 for right, y is -1 for bottom and
+        // 1 for top.
+        static Button CornerButton(string name, Transform parent, float x, float y)
+        {
+            Button button = Button(name, parent);
+            float fromMiddleX = (ScreenWidth - ButtonWidth) / 2f - ButtonMargin;
+            float fromMiddleY = (ScreenHeight - ButtonHeight) / 2f - ButtonMargin;
+            Place((RectTransform)button.transform, new Vector2(ButtonWidth, ButtonHeight), new Vector2(x * fromMiddleX, y * fromMiddleY));
+            return button;
+        }
+
+        static RectTransform Place(RectTransform rect, Vector2 size, Vector2 position)
+        {
+            rect.sizeDelta = size;
+            rect.anchoredPosition = position;
+            return rect;
         }
 
         static Sprite Art(string name)
